The headset tests block on asynchronous work. Each scan is started with `.Wait()` on `startupAsync`, the end of a scan is awaited on a `ManualResetEventSlim`, and the pipe test blocks on its logger task. Any failure inside these tasks reaches the test wrapped in an `AggregateException` instead of as the real exception. Each blocked call also holds a thread while it waits, which test frameworks warn about. The tests should be asynchronous from top to bottom. They must keep the same timeouts and the same checks, and a failure must report its original exception.

The tests are synchronous today. `run` builds a `Headset`, calls `startupAsync().Wait()` and then blocks on `ended.Wait(20000)`. The handle is set from `onStatusUpdate` when a DISCONNECTED or HEADSET_FAILED event arrives. For a retry scan, `run` calls `ended.Reset()` and repeats both blocking calls. The pipe test starts the logger with `Task.Run` and at the end asserts `server.Wait(5000)`. Every test method is `public void`, so all of this blocks the test thread.

That causes two concrete problems. First, if `startupAsync` faults, `.Wait()` throws an `AggregateException` whose inner exception is the real one. The failure report then shows the wrapper first. The same happens when the logger task in the pipe test throws, because `server.Wait(5000)` rethrows its fault wrapped. Second, blocking on tasks inside a test method is the idiom xUnit's analyzers flag. The framework already supports `async Task` facts, so nothing forces the blocking.

The fix is to make `run` return `Task<List<HeadSetEventArgs>>` and await `startupAsync`. The ending signal becomes a `TaskCompletionSource<bool>`, and the handler calls `TrySetResult(true)` on it. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the rest of `run` could resume inline on whatever thread raises the status event, while that thread is still inside the handler. With it, the headset's thread returns from the handler at once.

For the timeouts I add one small helper, `within`. It awaits `Task.WhenAny` of the task and a `Task.Delay` of the given milliseconds, asserts that the task won, and then awaits the task so that a fault surfaces unwrapped. Both the 20-second scan wait and the 5-second logger wait use it. This keeps the limits exactly as they are now: 20000 for each scan and 5000 for the server. I considered `Task.WaitAsync`, but it depends on a newer runtime than this project may target. `WhenAny` with `Delay` works everywhere `async` does.

The retry path needs care. `ended.Reset()` has no counterpart on a completion source, because it can only complete once. So before the second scan, `run` assigns a fresh source to the same local. The handler is a lambda that captures the variable, not the value, so it completes the new source on the next ending event. The old comment says the handle is reset; I reword it to say the source is replaced, with the same intent: the second scan must raise its own ending event. Events from both scans still go into the one locked list, so the returned list is unchanged.

Callers change only by awaiting. `EmulateGivesNormalizedSamplesThenDisconnects`, `ReplayGivesBackTheRowsOfACsvLog`, `PipeIsFedByACsvLoggerInAnotherThread` and `HardwareReadsPacketsFromThePortInTheConfig` become `async Task`, and each `run(...)` becomes `await run(...)`. In the hardware test that covers both the first scan and the retry scan. The `Assert.Throws` on the missing replay file calls a constructor, so it stays synchronous. `assertRows` and `samples` take the awaited list and need no change. `Dispose` is still called at the end of `run`, as it is now.

Two cases show the difference. Suppose the emulator's `startupAsync` threw an `ApplicationException("x")`. Today `run` throws an `AggregateException` with that inside it. Afterwards the test fails with `ApplicationException` and message "x". Now suppose a scan never raised DISCONNECTED or HEADSET_FAILED. Today `ended.Wait(20000)` returns false after 20 seconds and `Assert.True` fails. Afterwards `Task.WhenAny` returns the delay task after the same 20 seconds. That task is not `ended.Task`, so `Assert.True` fails just as before. No assertion is dropped or loosened, and the pipe test still fails if the logger takes longer than 5 seconds.

What should stay pinned down is that every existing check still runs on the awaited results. The retry test still expects exactly one HEADSET_FAILED with "failed while connecting", followed by `rows.Length` samples and a final DISCONNECTED. That shows the replaced completion source really waited for the second scan and did not return early on the first one.

@@ -37,11 +37,23 @@
             return evaluator;
         }
 
+        /// <summary>
+        /// Waits for a task for at most the given time, then awaits it so that a fault surfaces as
+        /// its own exception, not wrapped.
+        /// </summary>
+        static async Task within(Task task, int milliseconds)
+        {
+            Assert.True(await Task.WhenAny(task, Task.Delay(milliseconds)) == task);
+            await task;
+        }
+
         /// <summary>Starts a headset as a program does and gathers its events until it ends.</summary>
-        static List<HeadSetEventArgs> run(DeviceType type, string replayFile = "", int autoDisconnect = 0, string retryPort = null)
+        static async Task<List<HeadSetEventArgs>> run(DeviceType type, string replayFile = "", int autoDisconnect = 0, string retryPort = null)
         {
             var events = new List<HeadSetEventArgs>();
-            var ended = new ManualResetEventSlim();
+            // Continuations run asynchronously, so the test does not resume on the headset's
+            // thread while it is still inside the handler.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The derived value comes from a1/(a1+b1) on the normalised data, which assertRows
             // checks.
             var headset = new Headset(type, null, autoDisconnect, evaluator("a1/(a1+b1)"), Sample.derivedIndx, replayFile, 100);
@@ -52,17 +64,18 @@
                     events.Add(e);
                 // Either event ends a scan; run waits up to 20 seconds for one.
                 if (e.eventType == HeadSetEventType.DISCONNECTED || e.eventType == HeadSetEventType.HEADSET_FAILED)
-                    ended.Set();
+                    ended.TrySetResult(true);
             };
-            headset.startupAsync().Wait();
-            Assert.True(ended.Wait(20000));
+            await headset.startupAsync();
+            await within(ended.Task, 20000);
             if (retryPort != null)
             {   // the same headset scans again, on another port
-                // The handle is reset so that the second scan must raise its own ending event.
-                ended.Reset();
+                // The handler captures the variable, so a new source replaces the finished one and
+                // the second scan must raise its own ending event.
+                ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 XConfig.theConfig["portUsed"] = retryPort;
-                headset.startupAsync().Wait();
-                Assert.True(ended.Wait(20000));
+                await headset.startupAsync();
+                await within(ended.Task, 20000);
             }
             // The list returned holds the events of every scan together.
             headset.Dispose();
@@ -113,10 +126,10 @@
         }
 
         [Fact]
-        public void EmulateGivesNormalizedSamplesThenDisconnects()
+        public async Task EmulateGivesNormalizedSamplesThenDisconnects()
         {
             // autoDisconnect 5 ends the emulated stream after five samples.
-            var events = run(DeviceType.EMULATE, autoDisconnect: 5);
+            var events = await run(DeviceType.EMULATE, autoDisconnect: 5);
             Assert.Equal(HeadSetEventType.CONNECTION_OK, events.First().eventType);
             var got = samples(events);
             Assert.Equal(5, got.Count);
@@ -131,24 +144,24 @@
         }
 
         [Fact]
-        public void ReplayGivesBackTheRowsOfACsvLog()
+        public async Task ReplayGivesBackTheRowsOfACsvLog()
         {
             var logger = new CSVlogger(Path.Combine(folder, "run.csv"), "replay");
             log(logger);
-            assertRows(run(DeviceType.REPLAY_LOG, logger.fileName));
+            assertRows(await run(DeviceType.REPLAY_LOG, logger.fileName));
             // A missing replay file fails in the constructor, before any scan.
             Assert.Throws<ApplicationException>(() =>
                 new Headset(DeviceType.REPLAY_LOG, null, 0, new Evaluator(), -1, Path.Combine(folder, "none.csv")));
         }
 
         [Fact]
-        public void PipeIsFedByACsvLoggerInAnotherThread()
+        public async Task PipeIsFedByACsvLoggerInAnotherThread()
         {
             // The logger's file is named after the pipe plus .csv; it runs on another task while
             // the headset reads the PIPE device.
             Task server = Task.Run(() => log(new CSVlogger(DeviceEmulator.pipeName + ".csv", "pipe")));
-            assertRows(run(DeviceType.PIPE));
-            Assert.True(server.Wait(5000));
+            assertRows(await run(DeviceType.PIPE));
+            await within(server, 5000);
         }
 
         /// <summary>
@@ -162,7 +175,7 @@
         }
 
         [Fact]
-        public void HardwareReadsPacketsFromThePortInTheConfig()
+        public async Task HardwareReadsPacketsFromThePortInTheConfig()
         {
             // Two leading bytes that are not framed as a packet come before the first packet.
             var bytes = new List<byte> { 0x00, 0x17 };
@@ -191,7 +204,7 @@
             File.WriteAllBytes(port, bytes.ToArray());
             XConfig.theConfig["portUsed"] = port;
 
-            var events = run(DeviceType.HARDWARE);
+            var events = await run(DeviceType.HARDWARE);
             // For hardware, the first event is VALIDATING.
             Assert.Equal(HeadSetEventType.VALIDATING, events[0].eventType);
             var got = samples(events);
@@ -206,7 +219,7 @@
             // A port in a folder that doesn't exist makes the first scan fail; run then retries
             // with the good port.
             XConfig.theConfig["portUsed"] = Path.Combine(folder, "none", "port");
-            events = run(DeviceType.HARDWARE, retryPort: port);
+            events = await run(DeviceType.HARDWARE, retryPort: port);
             var failed = events.Single(e => e.eventType == HeadSetEventType.HEADSET_FAILED);
             Assert.Equal("failed while connecting", failed.msg);
             // the failed scan is reported once: the scan after it reads the packets
